The chart's "more decimals" command has no ceiling. Every use adds another place, well past the precision the numbers carry, and someone who overshoots has to step all the way back. At the other end, "fewer decimals" stops at zero, but it still re-applies the unchanged setting and records a decrease that never happened. Keep the setting between 0 and 15 places. At either end, the command that can go no further should be greyed out, and invoking it anyway should do nothing and record nothing. Between the ends, both commands should work as they do now.

The decimal-place setting is one integer, `m_DecimalPlaces`, which starts at 4. Two actions move it. `ActionFewerDecimals` opens a `CommandMetric` scope, decrements only when the value is above zero, and then calls `SetDecimalPlaces` whether or not anything changed. `ActionMoreDecimals` opens a similar scope, increments without any test, and calls `SetDecimalPlaces`. So the range is closed at the bottom and open at the top, and the comment on the field says as much.

The open top is the real defect. The metric values are most likely doubles, and a double reliably carries about 15 significant decimal digits. Past that, extra places are padding zeros or conversion noise, depending on the runtime, yet they widen every label and column that uses the setting. There are harder limits further out: `Math.Round` refuses more than 15 fractional digits, and on the .NET Framework a standard numeric format string only accepts a precision up to 99. Whether `SetDecimalPlaces` leans on either of those still has to be checked, but an unbounded count should not be able to reach them at all.

The bottom end is milder but wrong in its own way. At 0, "fewer" skips the decrement, yet the scope still reports "Decreasing decimal places from 0" and then "Finished decreasing decimal places from 0". Nothing decreased. It also calls `SetDecimalPlaces` with the value already in force, which probably costs a refresh of the formatted output for no visible result. The user gets no hint that the end has been reached, because neither action touches the state of its command.

I want one rule for both ends: a step that cannot be taken is not started. That puts the range test at the top of each action, before the `CommandMetric` is created, instead of around the arithmetic inside it. The scope then describes only real changes, and `SetDecimalPlaces` runs only when there is a new value to apply. The inner `if` in `ActionFewerDecimals` becomes redundant once the test sits above it, so the decrement can stand alone.

For the ceiling I choose 15. It matches the digits a double can be trusted for, and it is also the largest count `Math.Round` accepts, so it is safe whichever way the value ends up being used. A lower figure such as 10 would look tidier, but it would take away places that can still mean something for very small values. A higher one would let noise back in. Both bounds become named constants, so the guards and the command states cannot drift apart through separate literals.

The alternative closest to the existing code is to copy the shape of `ActionFewerDecimals`: wrap the increment in `if (m_DecimalPlaces < 15)` and leave the rest. That would stop the growth, but it would reproduce the misleading record and the pointless re-application at the upper end, and the user would still be clicking a command that looks live and does nothing. Clamping inside `SetDecimalPlaces` is another option, but that method applies the value; by the time it runs the scope has already announced a change.

Greying out the commands goes into a small private method, `UpdateDecimalPlacesCommands`, which works out `Enabled` for `cmdViewFewerDecimals` and `cmdViewMoreDecimals` from the current count. It sets both commands each time, not just the one at its limit, because a step away from one end has to bring the other command back. After "more" reaches 15, for example, the next "fewer" must enable "more" again. Both actions call it after `SetDecimalPlaces`. If applying the value were to throw, the command states would be stale for a moment, but the guards read the count itself, so the range still holds.

Walking the upper end through with values: starting at 4, twelve "more" commands today give 5, 6 and so on up to 16, and a hundred give 104. Under the new lines the eleventh command reaches 15 and disables "more". A twelfth call, if one arrives anyway, returns at once with the count still at 15. One "fewer" then gives 14 and both commands are enabled.

At the lower end, starting at 4, five "fewer" commands today leave 3, 2, 1, 0, 0, with the fifth recorded as a decrease from 0. Under the new lines the first four give the same 3, 2, 1, 0, the fourth disables "fewer", and a fifth call returns without opening a scope. One "more" from 0 gives 1 and enables "fewer" again. For every step strictly inside the range, the value, the message texts and the `SetDecimalPlaces` call are what they are now.

The guards are still needed even with the commands disabled. The actions are called from the control's own command handling, and some other part of the control could conceivably re-enable a command later, or a click could already be queued. The disabled state is what the user sees; the guard is what enforces the range. No initial call to `UpdateDecimalPlacesCommands` is necessary, because 4 lies well inside the range and both commands should simply start as they do today.

Both actions stay parameterless private methods, so the places that invoke them compile and behave as before apart from the limits. The comment on `m_DecimalPlaces` does have to change, since it says there is no upper limit and describes the fifth "fewer" as giving another 0. It should state the range and say what happens at its ends, so the next reader does not have to work it out from two methods.

A test should pin down the two edges and the way back from them. From a fresh view, eleven "more" steps should land on 15 with "more" disabled and "fewer" enabled, and a further call should leave 15 in place. Then a single "fewer" should give 14 with both enabled. The mirror case runs from 4 down to 0 and back to 1. It is also worth asserting that a call at a limit does not apply the setting again, because that part would regress silently if someone moved the test back inside the scope.

@@ -60,6 +60,17 @@
         private const string SumTimeSpanSummaryName = "SUMTIMESPAN";
         private const string AverageTimeSpanSummaryName = "AVERAGETIMESPAN";
 
+        /// <summary>
+        /// Fewest decimal places the user can choose: whole numbers only.
+        /// </summary>
+        private const int MinimumDecimalPlaces = 0;
+
+        /// <summary>
+        /// Most decimal places the user can choose. A double reliably holds about 15 significant
+        /// decimal digits, so for ordinary values any further places are only padding or noise.
+        /// </summary>
+        private const int MaximumDecimalPlaces = 15;
+
         private const int GridMaxLines = 10;
         
         /// <summary>
@@ -114,8 +125,9 @@
         
         private string m_Title = string.Empty;
         /// <summary>
-        /// ActionFewerDecimals stops at zero and ActionMoreDecimals has no upper limit. Example:
-        /// from the default of 4, five "fewer" commands give 3, 2, 1, 0, 0.
+        /// Stays between MinimumDecimalPlaces and MaximumDecimalPlaces. At either end the command
+        /// that would leave the range is disabled, and its action does nothing. Example: from the
+        /// default of 4, four "fewer" commands give 3, 2, 1, 0 and a fifth changes nothing.
         /// </summary>
         private int m_DecimalPlaces = 4;
         
@@ -767,28 +779,56 @@
             return;
         }
 
+        /// <summary>
+        /// Shows one decimal place less, unless the count is already at MinimumDecimalPlaces.
+        /// </summary>
         private void ActionFewerDecimals()
         {
+            // Checked before the scope opens, so a decrease is only recorded when one happens.
+            if (m_DecimalPlaces <= MinimumDecimalPlaces)
+            {
+                return;
+            }
+
             using (new CommandMetric("ActionFewerDecimals","Decreasing decimal places from {0}", "Finished decreasing decimal places from {0}", m_DecimalPlaces))
             {
-                // The guard stops the count going below zero; SetDecimalPlaces is still called at
-                // zero.
-                if (m_DecimalPlaces > 0)
-                {
-                    m_DecimalPlaces--;
-                }
+                m_DecimalPlaces--;
                 SetDecimalPlaces();
-            }
-        }
-
+                UpdateDecimalPlacesCommands();
+            }
+        }
+
+        /// <summary>
+        /// Shows one decimal place more, unless the count is already at MaximumDecimalPlaces.
+        /// </summary>
         private void ActionMoreDecimals()
         {
+            // Checked before the scope opens, so an increase is only recorded when one happens.
+            if (m_DecimalPlaces >= MaximumDecimalPlaces)
+            {
+                return;
+            }
+
             using (new CommandMetric("ActionMoreDecimals","Increasing decimal places from {0}", "Finished increasing decimal places from {0}", m_DecimalPlaces))
             {
-                // No upper bound: each call adds one place and applies it.
                 m_DecimalPlaces++;
                 SetDecimalPlaces();
-            }
+                UpdateDecimalPlacesCommands();
+            }
+        }
+
+        /// <summary>
+        /// Disables the decimal command that can go no further and enables the other. Both are set
+        /// every time, because a step away from one end has to bring its command back.
+        /// </summary>
+        private void UpdateDecimalPlacesCommands()
+        {
+            cmdViewFewerDecimals.Enabled = (m_DecimalPlaces > MinimumDecimalPlaces)
+                                               ? InheritableBoolean.True
+                                               : InheritableBoolean.False;
+            cmdViewMoreDecimals.Enabled = (m_DecimalPlaces < MaximumDecimalPlaces)
+                                              ? InheritableBoolean.True
+                                              : InheritableBoolean.False;
         }
 
         /// <summary>
